On the range measurement form, unticking a collected box wipes the weight beside it at once, and ticking the box again leaves the field empty. One stray tap on a tablet in the field therefore costs a reading that may no longer be to hand.

A weight lost this way should come back when the box is ticked again. While the box is off, the form should show the weight it is holding. An unticked item must still have an empty, disabled weight field, and a weight already stored beside an unticked box when the form opens should be cleared as today, not offered back.

The rule that ties a checkbox to its weight sits in SetControlsEnabled. It sets Enabled on the weight box from the checkbox's Checked value, and if the box ends up disabled it sets Text to null. It does this for forbs and then again for graminoids. Nothing reads the text before it is overwritten, so the clear is final as far as this code is concerned.

Take forbs ticked with 12.5 in the box. The user unticks it by accident: Checked is false, the weight box is disabled and its text becomes null. The user ticks it straight back: Checked is true, the weight box is enabled, the condition on the disabled state is false, and nothing else happens. The box is usable again but empty, and 12.5 has to be found and typed a second time.

The clearing itself is right. The comment on the method says why it exists: no weight should stay on screen for something that was not collected. So I do not want to leave the number in the disabled box, which would be the shortest change. It would look like a recorded weight, and since the box is bound to the range measurement, it could probably be saved as one too.

A confirmation prompt before clearing is the other obvious route. I decide against it because it puts a question in front of every deliberate untick in order to protect against the rare mistaken one. Holding on to the text costs the user nothing when the untick is meant, and undoes the harm when it is not.

What is needed, then, is a small piece of memory per weight: the text that was taken out. There are two weights with identical rules, and the present method already spells the rule out twice. Adding capture, restore and display to each copy would make two long parallel blocks that can drift apart. I prefer a private nested class, CollectedWeight, that holds one checkbox, one weight box, one note label and the kept text. The form then has two of them.

Loading and toggling have to be different operations. When the form opens, a weight sitting next to an unticked box is leftover data, and today it is cleared. If that first pass went through the same path as a user's untick, the leftover would be kept and later offered back as though it had just been entered. So ShowLoaded clears without keeping anything, and OnCollectedChanged is the one that takes text out and puts it back. OnLoad runs ShowLoaded after BindSource and before the handlers are attached, which is the order the first pass has now.

I create both CollectedWeight objects in OnLoad, so each load starts with nothing kept. That avoids a weight from one load turning up in another. The handlers are attached after the fields are set, so neither handler can run against a missing object.

Taking out must not forget. If OnCollectedChanged runs twice while the box is off, the second run finds an empty weight box, and storing that emptiness would destroy the kept value. TakeOut therefore replaces the kept text only when the box holds something other than blanks. It always sets Text to null, as the form does today.

Putting back has its own limits. PutBack writes only into an empty box, so if something else has already filled it, an undo step for instance, that value wins. It then drops the kept text in every case. That matters for someone who gets 12.5 back, deletes it on purpose, and toggles the box once more: the field stays empty, because an old number should not return after the user has removed it.

I continue to branch on the weight box's Enabled value after assigning it, not on Checked directly. The two usually agree, but a control can report itself disabled for other reasons, and the present code clears in that case. Keeping the same test keeps the same outcome for the field, and the text is at least held now.

Both handlers currently call the shared method, so toggling one checkbox reworks both weights. With a pair per item each handler needs only its own. The other pair is already consistent, because its own checkbox raises its own event, so limiting the work changes nothing a user sees. The graminoids checkbox keeps its odd name, _chkGraminoidsNotCollected, while its caption says "Graminoids Collected"; the comment about that moves to the place where the pair is built, as that is where a reader would suspect a mistake.

The kept weight should be visible, otherwise the user has no reason to think that ticking again will help and may go looking for the sample sheet. I add a label to the right of each weight box, starting at x 443, since the boxes start at 358 and are 79 wide. With 12.5 taken out it reads "Kept: 12.5" and it is hidden whenever nothing is kept. These are plain labels because they belong to no metadata field. I still have to check that the base form does not expect every child control to be a metadata one; the type of the existing controls alone does not settle that. The metadata and validation classes refer to this form only by its type and view name, and neither changes.

Restoring goes through the same Text property as clearing, so it should reach the bound record in whatever way the clear does. How the Bind extension pushes values is worth confirming on a device: tick, untick, tick, save, and see that the stored weight is 12.5. Saving while the box is off should store no weight, and the note on the screen plays no part in it. The kept text is only a string in the form, so leaving the form drops it. The header comment says the form keeps no measurement state at all, which is no longer quite true, so it needs rewording.

A test should pin the sequence down with values. Forbs ticked with 12.5, then unticked, gives a disabled empty box and "Kept: 12.5"; ticked again gives an enabled box with 12.5 and no note. An untick with an empty box shows no note. Opening with an unticked box and a stored 8.0 gives an empty box and no note, and ticking it then leaves the box empty. Restoring 12.5, deleting it and toggling twice leaves the box empty. Finally, toggling forbs must leave the graminoids box, its text and its note alone, and the same the other way round.

@@ -3,9 +3,10 @@
  * weight for graminoids and for forbs. Initialize builds the controls and then runs base setup,
  * and SetMetadata attaches each label and input to its field of RangeMeasurementViewMetadata. On
  * load, the inputs are bound to the range measurement for the current SiteVisitSequence, the
- * weight boxes are enabled or cleared, and only then are the checkbox handlers attached. Saving,
- * validating and the dirty check all go through _Global, so the form keeps no measurement state of
- * its own.
+ * weight boxes are enabled or cleared, and only then are the checkbox handlers attached. A weight
+ * that is cleared because its checkbox was unchecked is kept on screen as a note and put back when
+ * the checkbox is checked again. Saving, validating and the dirty check all go through _Global; the
+ * kept weight texts are the only thing the form remembers itself, and they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         private MetadataTextBox _tbForbsWeight;
         private MetadataLabel _lblForbsWeight;
         private MetadataCheckBox _chkForbsCollected;
+        private Label _lblGraminoidsKept;
+        private Label _lblForbsKept;
+
+        /// <summary>
+        /// Both are created on load, so no kept weight survives from an earlier load.
+        /// </summary>
+        private CollectedWeight _graminoids;
+        private CollectedWeight _forbs;
 
         /// <summary>
         /// Parameterless constructor used by the Windows Forms designer; it builds the controls
@@ -195,17 +204,16 @@
         }
 
         /// <summary>
-        /// Both handlers call the same method, so toggling either checkbox recomputes both weight
-        /// boxes.
+        /// Each handler updates only the weight that belongs to its own checkbox.
         /// </summary>
         private void ForbsCollectedOnCheckStateChanged(object sender, EventArgs e)
         {
-            SetControlsEnabled();
+            _forbs.OnCollectedChanged();
         }
 
         private void GraminoidsCollectedOnCheckStateChanged(object sender, EventArgs e)
         {
-            SetControlsEnabled();
+            _graminoids.OnCollectedChanged();
         }
 
         protected override void Initialize()
@@ -238,12 +246,17 @@
             base.OnLoad(sender, e);
 
             BindSource();
+            // The graminoids weight follows _chkGraminoidsNotCollected, the checkbox whose caption
+            // is "Graminoids Collected".
+            _forbs = new CollectedWeight(_chkForbsCollected, _tbForbsWeight, _lblForbsKept);
+            _graminoids = new CollectedWeight(_chkGraminoidsNotCollected, _tbGraminoidsWeight, _lblGraminoidsKept);
             // This runs after BindSource so the enabled state and cleared weights match the loaded
             // values, and before the handlers are attached so this first pass is not repeated by
             // them.
-            SetControlsEnabled();
-            // Handlers are attached only after binding, so checkbox changes made while binding do
-            // not re-run SetControlsEnabled.
+            _forbs.ShowLoaded();
+            _graminoids.ShowLoaded();
+            // Handlers are attached only after binding, so checkbox changes made while binding are
+            // not taken for changes made by the user.
             _chkForbsCollected.CheckStateChanged += ForbsCollectedOnCheckStateChanged;
             _chkGraminoidsNotCollected.CheckStateChanged += GraminoidsCollectedOnCheckStateChanged;
             this.PostOnLoad();
@@ -266,25 +279,90 @@
         }
 
         /// <summary>
-        /// Each weight box is enabled only while its checkbox is checked. When it is disabled, its
-        /// text is set to null so no weight stays on screen for an item that was not collected.
-        /// </summary>
-        private void SetControlsEnabled()
-        {
-            // For example, when the forbs box is unchecked, Checked is false, so the weight box is
-            // disabled and its text becomes null.
-            _tbForbsWeight.Enabled = _chkForbsCollected.Checked;
-            if (!_tbForbsWeight.Enabled)
-            {
-                _tbForbsWeight.Text = null;
-            }
-
-            // The graminoids weight follows _chkGraminoidsNotCollected, the checkbox whose caption
-            // is "Graminoids Collected".
-            _tbGraminoidsWeight.Enabled = _chkGraminoidsNotCollected.Checked;
-            if (!_tbGraminoidsWeight.Enabled)
-            {
-                _tbGraminoidsWeight.Text = null;
+        /// Ties one collected checkbox to its weight box, which is enabled only while the checkbox
+        /// is checked. When the box is disabled, its text is set to null so it holds no weight for
+        /// an item that was not collected; the text is kept here and put back on the next check.
+        /// </summary>
+        private class CollectedWeight
+        {
+            private readonly MetadataCheckBox _chkCollected;
+            private readonly MetadataTextBox _tbWeight;
+            private readonly Label _lblKept;
+
+            /// <summary>
+            /// The text taken out of the weight box, or null when there is nothing to put back.
+            /// </summary>
+            private string _keptText;
+
+            public CollectedWeight(MetadataCheckBox chkCollected, MetadataTextBox tbWeight, Label lblKept)
+            {
+                _chkCollected = chkCollected;
+                _tbWeight = tbWeight;
+                _lblKept = lblKept;
+            }
+
+            /// <summary>
+            /// Matches the weight box to the loaded values. A weight loaded beside an unchecked
+            /// checkbox is cleared and not kept, because the user did not just take it out.
+            /// </summary>
+            public void ShowLoaded()
+            {
+                _tbWeight.Enabled = _chkCollected.Checked;
+                if (!_tbWeight.Enabled)
+                {
+                    _tbWeight.Text = null;
+                }
+                _keptText = null;
+                ShowKeptText();
+            }
+
+            /// <summary>
+            /// Running this twice for the same checkbox state gives the same result as once.
+            /// </summary>
+            public void OnCollectedChanged()
+            {
+                _tbWeight.Enabled = _chkCollected.Checked;
+                if (_tbWeight.Enabled)
+                {
+                    PutBack();
+                }
+                else
+                {
+                    TakeOut();
+                }
+                ShowKeptText();
+            }
+
+            private void TakeOut()
+            {
+                // An empty box must not overwrite a weight that is already kept.
+                if (HasText(_tbWeight.Text))
+                {
+                    _keptText = _tbWeight.Text;
+                }
+                _tbWeight.Text = null;
+            }
+
+            private void PutBack()
+            {
+                // A weight that is already in the box wins over the kept one.
+                if (_keptText != null && !HasText(_tbWeight.Text))
+                {
+                    _tbWeight.Text = _keptText;
+                }
+                // Forgotten in every case, so a weight the user deletes later does not return.
+                _keptText = null;
+            }
+
+            private void ShowKeptText()
+            {
+                _lblKept.Text = "Kept: " + _keptText;
+                _lblKept.Visible = _keptText != null;
+            }
+
+            private static bool HasText(string text)
+            {
+                return text != null && text.Trim().Length > 0;
             }
         }
 
@@ -327,8 +405,9 @@
         }
 
         /// <summary>
-        /// Creates the nine controls, sets fonts, positions and tab order, and adds them to the
-        /// form while layout is suspended. The weight boxes begin with the design-time text
+        /// Creates the eleven controls, sets fonts, positions and tab order, and adds them to the
+        /// form while layout is suspended. The two kept weight labels sit to the right of the
+        /// weight boxes and begin hidden. The weight boxes begin with the design-time text
         /// "9999.9". The tooltip label runs across the top of the form. Tab indexes run 2, 3, 7, 9
         /// and 10 across the five inputs, from plot shape down to forbs weight.
         /// </summary>
@@ -343,6 +422,8 @@
             this._tbForbsWeight = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
             this._lblForbsWeight = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this._chkForbsCollected = new SYDAFEN.Common.UI.Checkboxes.MetadataCheckBox();
+            this._lblGraminoidsKept = new System.Windows.Forms.Label();
+            this._lblForbsKept = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _lblToolTip
@@ -409,6 +490,14 @@
             this._tbGraminoidsWeight.TabIndex = 7;
             this._tbGraminoidsWeight.Text = "9999.9";
             // 
+            // _lblGraminoidsKept
+            // 
+            this._lblGraminoidsKept.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._lblGraminoidsKept.Location = new System.Drawing.Point(443, 154);
+            this._lblGraminoidsKept.Name = "_lblGraminoidsKept";
+            this._lblGraminoidsKept.Size = new System.Drawing.Size(190, 23);
+            this._lblGraminoidsKept.Visible = false;
+            // 
             // _tbForbsWeight
             // 
             this._tbForbsWeight.AllowFocus = true;
@@ -420,6 +509,14 @@
             this._tbForbsWeight.TabIndex = 10;
             this._tbForbsWeight.Text = "9999.9";
             // 
+            // _lblForbsKept
+            // 
+            this._lblForbsKept.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._lblForbsKept.Location = new System.Drawing.Point(443, 262);
+            this._lblForbsKept.Name = "_lblForbsKept";
+            this._lblForbsKept.Size = new System.Drawing.Size(190, 23);
+            this._lblForbsKept.Visible = false;
+            // 
             // _lblForbsWeight
             // 
             this._lblForbsWeight.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
@@ -444,6 +541,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this._lblForbsKept);
+            this.Controls.Add(this._lblGraminoidsKept);
             this.Controls.Add(this._tbForbsWeight);
             this.Controls.Add(this._lblForbsWeight);
             this.Controls.Add(this._chkForbsCollected);
